Cleaning temporary files leaves every folder behind, even when nothing remains inside. After a few runs the temp folder is a tree of empty directories from old installers and programs, and nothing here ever clears them. Cleaning should also remove subfolders that end up empty and have themselves been untouched for as long as the files have to be. The temp folder itself must stay, recently used folders must stay, and the reported numbers must keep counting files only.

Clean walks the old files, deletes what it can and returns deleted, freed and skipped. The listing it works from comes from EnumerateFiles, so a directory never enters the picture. An installer that unpacked a nested tree last week therefore loses its files and keeps its whole skeleton. The need is a second pass over directories, under the same age rule that protects files of programs still running.

The age rule is the delicate part. A folder's write time is renewed when an entry inside it is added or removed, so asking after the file loop whether a folder is old would find that every folder just emptied looks brand new. The old folders have to be listed first, with the list fully built before any file goes. The same property helps on the safe side: a folder in which something was created within the last day has a recent write time and is not a candidate, even if it is empty at this moment.

The removal then goes through that list by descending path length. A child's full path is always longer than its parent's, so children go first, and a parent that held only empty folders is empty by its turn. I check each folder for any entry and then call the non-recursive Delete. A recursive delete would be shorter, but it would take recent files along, and also a file that arrives between the check and the call. With the plain Delete such a late file only causes an IOException, and the folder stays.

Take a temp folder with setup, three days old, holding a.log of 20 bytes, and setup\cache, equally old, holding b.tmp of 10 bytes, both files old. Today the result is 2 deleted, 30 bytes freed, 0 skipped, and both folders remain. Afterwards the result is the same, and cache and then setup are gone. If b.tmp cannot be deleted, the result is 1, 20 and 1 before and after, and both folders stay because neither is empty.

The directory walk needs the same options as the file walk: recursive, tolerant of inaccessible places, and not listing reparse points. I share one options object so the two cannot drift apart. A junction is thus never a candidate, yet the emptiness check still counts it as content, so the folder around it stays. The temp folder itself is safe because enumeration only yields what lies below it. A folder that cannot be removed is passed over silently and not added to skipped, since that number is about files, and existing tests compare the whole TempCleanResult.

Measure stays about files and bytes, because empty folders free no bytes worth announcing. If the app only offers cleaning when Measure finds something, leftover empty folders would wait for the next run with old files; that still has to be checked. Tests should pin down that an old nested tree disappears, that a recent empty folder and a folder with a surviving file stay, that the root survives, and that the three counts are unaffected by folders.

@@ -4,7 +4,10 @@
 
 public sealed record TempCleanResult(int Deleted, long FreedBytes, int Skipped);
 
-/// <summary>Temporary files older than a day: the user's temp folder, and Windows' own when elevated.</summary>
+/// <summary>
+/// Temporary files older than a day: the user's temp folder, and Windows' own when elevated.
+/// Cleaning also removes subfolders of that age that are left empty; only files are counted.
+/// </summary>
 public static class TempCleaner
 {
     /// <summary>Younger files may belong to an installer or a program still running.</summary>
@@ -22,6 +25,8 @@
 
     internal static TempCleanResult Clean(IEnumerable<string> folders, DateTime olderThanUtc)
     {
+        // Listed before any file goes: deleting a file renews the write time of its folder.
+        var oldFolders = folders.SelectMany(f => OldFolders(f, olderThanUtc)).ToList();
         int deleted = 0, skipped = 0;
         long freed = 0;
         foreach (var file in folders.SelectMany(f => Old(f, olderThanUtc)).ToList())
@@ -37,7 +42,24 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { skipped++; }
         }
+        RemoveEmpty(oldFolders);
         return new(deleted, freed, skipped);
+    }
+
+    /// <summary>Deepest first, so that a parent holding only empty folders goes too.</summary>
+    private static void RemoveEmpty(IEnumerable<DirectoryInfo> folders)
+    {
+        foreach (var folder in folders.OrderByDescending(f => f.FullName.Length))
+        {
+            try
+            {
+                // Never recursive: a file that arrives after the check keeps its folder.
+                if (!folder.EnumerateFileSystemInfos().Any())
+                    folder.Delete();
+            }
+            // Not counted as skipped: that number is about files.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static IEnumerable<string> Folders(bool includeWindowsTemp)
@@ -47,11 +69,19 @@
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
     }
 
+    private static readonly EnumerationOptions WholeTree = new()
+    {
+        RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     private static IEnumerable<FileInfo> Old(string folder, DateTime olderThanUtc) =>
         !Directory.Exists(folder) ? []
-        : new DirectoryInfo(folder).EnumerateFiles("*", new EnumerationOptions
-            {
-                RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint,
-            })
+        : new DirectoryInfo(folder).EnumerateFiles("*", WholeTree)
             .Where(f => f.LastWriteTimeUtc < olderThanUtc);
+
+    /// <summary>Only folders below the given one, never that folder itself.</summary>
+    private static IEnumerable<DirectoryInfo> OldFolders(string folder, DateTime olderThanUtc) =>
+        !Directory.Exists(folder) ? []
+        : new DirectoryInfo(folder).EnumerateDirectories("*", WholeTree)
+            .Where(d => d.LastWriteTimeUtc < olderThanUtc);
 }
